Mistakes in the icon table fail silently today. A repeated key leaves the later icon unreachable. An empty keyword never matches anything. A null keyword list surfaces as a bare exception during type initialization. Such faults should fail at startup with a message naming the offending icon.

The keyword cache `normalized` is built in its field initializer by `All.ToDictionary(icon => icon, icon => icon.Words.Select(Normalize).ToArray())`, and nothing checks the table on the way. `Find` returns the first icon whose key matches. If someone adds an icon with a key that already exists, the dictionary is still built, because it is keyed by the `EntryIcon` reference and the two objects differ. The second icon then quietly becomes impossible to pick by key.

An empty keyword normalizes to an empty string, which `Contains` rejects at once. So a typo like `""` in a word list simply never matches, and nobody notices. A null `Words` array throws a generic argument exception from `Select`, wrapped in a type initialization error that says nothing about which icon is broken. An icon keyed `none` would also be unreachable, because `For` returns null for that key before any lookup.

I want the check to sit exactly where the table is first walked, so it costs nothing at lookup time. I am moving the building into a private static method that normalizes each icon's keywords and throws `InvalidOperationException` with the icon key in the message. That method is called from the same field initializer, so the ordering rule in the comment still holds. Only the comment's reference to `ToDictionary` becomes false and needs mending. Validating in `Find` or `Auto` instead would repeat the work on every call and still report the problem far from its cause.

Examples: two icons both keyed `study` today build fine, and `Find("study")` silently returns the first. Under the new code the first touch of `EntryIcons` throws a `TypeInitializationException` whose inner message says key 'study' appears more than once. A keyword list `{ "勉強", "" }` today yields a dead entry. Under the new code the message names the icon and keyword position 1.

The present table has unique, non-reserved keys and no empty keywords, so every existing call still gets the same result. A test could build nothing new but should keep asserting that touching `EntryIcons.All` does not throw.

@@ -112,11 +112,11 @@
 
 	/// <summary>
 	/// This is built from All in a static initializer, so it has to stay declared after All. Static
-	/// field initializers run in textual order, and if this were moved above, ToDictionary would
+	/// field initializers run in textual order, and if this were moved above, BuildNormalized would
 	/// see a null array. Each icon's keywords are normalized once here, so Auto only normalizes the
 	/// title on each call. For example, ポモドーロ is stored as ぽもどーろ, and coding stays as it is.
 	/// </summary>
-	private static readonly Dictionary<EntryIcon, string[]> normalized = All.ToDictionary(icon => icon, icon => icon.Words.Select(Normalize).ToArray());
+	private static readonly Dictionary<EntryIcon, string[]> normalized = BuildNormalized();
 
 	/// <summary>
 	/// Looks up the icon with the given key, or null when there is no such icon.
@@ -144,6 +144,26 @@
 		// The result keeps the length of the NFKC form, and that is the length Auto compares
 		// keywords by.
 		return new string(letters);
+	}
+
+	/// <summary>
+	/// Normalizes the keywords of every icon and checks the table on the way, so a broken icon
+	/// fails at type initialization with a message that names it.
+	/// </summary>
+	private static Dictionary<EntryIcon, string[]> BuildNormalized() {
+		var result = new Dictionary<EntryIcon, string[]>();
+		var keys = new HashSet<string>(StringComparer.Ordinal);
+		foreach (EntryIcon icon in All) {
+			if (icon == null) throw new InvalidOperationException("The icon table holds a null icon.");
+			if (string.IsNullOrEmpty(icon.Key) || icon.Key == NoneKey) throw new InvalidOperationException("Icon key '" + icon.Key + "' is empty or reserved.");
+			if (!keys.Add(icon.Key)) throw new InvalidOperationException("Icon key '" + icon.Key + "' appears more than once, so Find never reaches the later icon.");
+			if (icon.Words == null) throw new InvalidOperationException("Icon '" + icon.Key + "' has no keyword list.");
+			string[] words = icon.Words.Select(Normalize).ToArray();
+			int empty = Array.IndexOf(words, "");
+			if (empty >= 0) throw new InvalidOperationException("Icon '" + icon.Key + "' has an empty keyword at position " + empty + ".");
+			result.Add(icon, words);
+		}
+		return result;
 	}
 
 	/// <summary>True for letters and digits of basic latin only.</summary>
